Changing the price of an existing special-price row currently means saving the whole entity. The room type, merchant, group, selected date, enabled state, sort code and description are all overwritten with whatever the caller's object holds, so a caller who only knows the key and the new prices wipes the rest or has to load the row first.

Callers should be able to ask for an update that touches only the price and low price, plus the usual modifier columns. Existing update calls must keep writing everything they write today, and inserts must not change.

UpdateEntity opens an UPDATE on CurrentTableName and hands the entity to SetEntity, which writes every mapped business column. The comment above that call says so plainly: columns the caller left unset are written too. That suits an edit form that carries the full row, but it is awkward for the most natural change to this table, a new price for a date that already has one. The only way to do that safely today is to have the complete entity in hand.

Take an entity built with Id "A1", Price 200 and LowPrice 150 and nothing else. Under the present lines the UPDATE sets the two prices, but it also sets RoomTypeID, MerchantID, GroupNM, SelectDate, Enabled, DeletionStateCode, SortCode and Description from an object where the caller never filled them in. The row gets its new price and loses its link to the room type and its date. With a price-only request, the same entity sends Price 200 and LowPrice 150 as its only business values, and the other columns are absent from the statement, so the stored ones stay.

I want this as an overload with a priceOnly flag on UpdateEntity and on the thin Update wrapper, rather than a change to what the existing methods do. The service layer calls UpdateEntity(entity) with a single argument, and those calls have to keep writing the full mapping. The one-argument form therefore passes false to the new overload, and false leads to the same SetEntity call as before. I prefer an explicit flag to skipping columns that happen to be null: null can be a deliberate value, for instance to clear a description, and guessing the intent from it would quietly alter existing saves.

Another route would be to load the row, copy the two prices onto it and save it whole. That costs an extra read and still rewrites every column, so a change made by someone else between the read and the write would be overwritten. Leaving the columns out of the UPDATE avoids this for everything except the prices themselves.

The two price assignments move out of SetEntity into a small private SetPrice method, and SetEntity calls it at the point where they stand now. The full mapping then keeps the same columns in the same order, with Price and LowPrice still between GroupNM and SelectDate, and there is one place that says which columns make up the price. SelectDate stays out of SetPrice on purpose: it says which date the price applies to, so changing it moves the entry instead of repricing it.

Both prices are always written together in the price-only case. An entity with Price 180 and LowPrice left unset sends the unset LowPrice as well, so a caller has to supply the pair. That matches how the row stores them, and it keeps the option from turning into a general column picker. The key is still the only filter, and the modifier handling after the column assignments is common to both branches, so a repriced row is still stamped with who changed it when a user is attached.

The comment in the insert path that says it writes the same columns as UpdateEntity stops being true for every update, so it should speak of a full update; the summary at the top of the file needs a mention of the narrower form too. One thing still has to be checked when a caller adopts the option: the service also calls GetUpdateLog(entity) with the whole entity, which probably compares more than the prices. A price-only caller is likely better off passing just the two price values to the overload that takes a list of parameters.

A test should store a complete row, call the update with priceOnly true on an entity carrying only the key and two new prices, and check that both prices changed while RoomTypeID, MerchantID, GroupNM, SelectDate and Description kept their values. A second case should run the one-argument update with a full entity and confirm that every mapped column is still written, and it is worth asserting that passing false gives the same outcome.

@@ -3,7 +3,8 @@
  * inherited BaseManager plumbing. The constructors set the table, key column and identity flag,
  * and can attach a database helper, the acting user and option data for later calls. Inserts and
  * updates both go through SQLBuilder and share one mapping of the business columns: a room type,
- * merchant and group reference, a price and low price, and a selected date. Both write modifier
+ * merchant and group reference, a price and low price, and a selected date. An update can also be
+ * limited to the price and low price. Inserts and updates both write modifier
  * audit columns with database timestamps, and inserts add the creator columns. Rows are fetched by
  * Id or Code into entities, and the logging methods compare old and new values to produce a change
  * log.
@@ -146,6 +147,17 @@
         public int Update(RoomTypeSpecialPriceEntity roomTypeSpecialPriceEntity)
         {
             return UpdateEntity(roomTypeSpecialPriceEntity);
+        }
+
+        /// <summary>
+        /// 修改记录：可选择只修改价格
+        /// </summary>
+        /// <param name="roomTypeSpecialPriceEntity">实体类</param>
+        /// <param name="priceOnly">是否只修改价格和低价</param>
+        /// <returns>影响的行数</returns>
+        public int Update(RoomTypeSpecialPriceEntity roomTypeSpecialPriceEntity, bool priceOnly)
+        {
+            return UpdateEntity(roomTypeSpecialPriceEntity, priceOnly);
         }
 
         /// <summary>
@@ -255,8 +267,8 @@
                     }
                 }
             }
-            // Shares SetEntity with UpdateEntity, so both statements write the same set of
-            // business columns.
+            // Shares SetEntity with a full UpdateEntity, so both statements write the same set of
+            // business columns; only a price-only update writes fewer.
             SetEntity(sqlBuilder, roomTypeSpecialPriceEntity);
             if (UserInfo != null)
             {
@@ -295,12 +307,31 @@
         /// <returns>影响的行数</returns>
         public int UpdateEntity(RoomTypeSpecialPriceEntity roomTypeSpecialPriceEntity)
         {
+            return UpdateEntity(roomTypeSpecialPriceEntity, false);
+        }
+
+        /// <summary>
+        /// 修改：可选择只修改价格
+        /// </summary>
+        /// <param name="roomTypeSpecialPriceEntity">实体类</param>
+        /// <param name="priceOnly">是否只修改价格和低价</param>
+        /// <returns>影响的行数</returns>
+        public int UpdateEntity(RoomTypeSpecialPriceEntity roomTypeSpecialPriceEntity, bool priceOnly)
+        {
             // No identity flags are needed because the UPDATE only uses the key as its filter.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // All mapped columns are written, including ones the caller left unset; creator and
-            // creation time are not part of the UPDATE, so they stay.
-            SetEntity(sqlBuilder, roomTypeSpecialPriceEntity);
+            if (priceOnly)
+            {
+                // The other business columns are left out of the UPDATE, so they stay.
+                SetPrice(sqlBuilder, roomTypeSpecialPriceEntity);
+            }
+            else
+            {
+                // All mapped columns are written, including ones the caller left unset; creator and
+                // creation time are not part of the UPDATE, so they stay.
+                SetEntity(sqlBuilder, roomTypeSpecialPriceEntity);
+            }
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldModifiedUserId, UserInfo.Id);
@@ -331,14 +362,25 @@
             sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldMerchantID, roomTypeSpecialPriceEntity.MerchantID);
             sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldGroupNM, roomTypeSpecialPriceEntity.GroupNM);
             // A single Price and LowPrice pair is stored per row, together with its SelectDate.
-            sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldPrice, roomTypeSpecialPriceEntity.Price);
-            sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldLowPrice, roomTypeSpecialPriceEntity.LowPrice);
+            SetPrice(sqlBuilder, roomTypeSpecialPriceEntity);
             sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldSelectDate, roomTypeSpecialPriceEntity.SelectDate);
             sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldEnabled, roomTypeSpecialPriceEntity.Enabled);
             sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldDeletionStateCode, roomTypeSpecialPriceEntity.DeletionStateCode);
             // SortCode is included, so an insert stores any sequence value AddEntity filled in.
             sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldSortCode, roomTypeSpecialPriceEntity.SortCode);
             sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldDescription, roomTypeSpecialPriceEntity.Description);
+        }
+
+        /// <summary>
+        /// 价格赋值
+        /// </summary>
+        /// <param name="sqlBuilder">连接对象</param>
+        /// <param name="roomTypeSpecialPriceEntity">实体类</param>
+        private void SetPrice(SQLBuilder sqlBuilder, RoomTypeSpecialPriceEntity roomTypeSpecialPriceEntity)
+        {
+            // Both prices are always written together, even when one of them is unset.
+            sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldPrice, roomTypeSpecialPriceEntity.Price);
+            sqlBuilder.SetValue(RoomTypeSpecialPriceEntity.FieldLowPrice, roomTypeSpecialPriceEntity.LowPrice);
         }
 
         /// <summary>
